The CpTotalOkato view model does not keep up with the record it shows. When the record is read-only or its payment calculation is closed, decrease acts and advance payments can still be saved and deleted. When the record is replaced, the previous record's rows stay current, so a delete can hit the wrong record. The page is also never told that the read-only, declaration or changed state has moved. Row saves and deletes should be refused with a clear message while the record is read-only, replacing the record should drop the old current rows, and those states should be announced. Saving the whole record must work as before.

The view model already knows when editing is blocked: IsReadOnly returns Model.IsReadOnly || Model.IsCalcPaymentClose, and its comment says that editing is blocked in either case. The child row code never asks. SaveCpDecreaseAct and SaveCpAdvPayment look only at the row's own IsValid, and the two delete methods look only at whether a current row exists. The rule therefore holds only as far as the page happens to respect it.

Take a record whose IsReadOnly is false and whose IsCalcPaymentClose is true. The view model's IsReadOnly is true. If the delete command runs with a current decrease act, the present code calls DeleteCpDecreaseAct with the row's Id, takes the row out of CpDecreaseActList and recomputes the sums, so a closed calculation has changed. With the check in place, the same call shows the existing failed-delete message with a note that the record is closed for changes, and storage, list and sums are left alone.

The second cause sits in the Model setter. It stores the new value and raises only "Model". CurrentCpDecreaseAct and CurrentCpAdvPayment keep pointing at rows of the previous record. Suppose record A is shown with one of its acts current, and Model is then set to record B. Until the grid assigns a new current row, a delete removes A's act from storage, tries to remove it from B's list, where it presumably is not, and refreshes B's sums. Nothing on screen would explain where A's act went.

The third gap is the derived properties. IsDeclarationVisible is Visible for a Year above 2015 and Collapsed otherwise, but nothing announces it. If Year goes from 2015 to 2016, the getter starts to answer Visible while a binding that has already read Collapsed has no reason to ask again. IsReadOnly has the same trouble when a calculation is closed while the page is open. This matters because the page can be built around a view model created with no arguments, which starts from a new empty model, so the real state probably arrives later.

These are one problem seen from three sides, so I treat them together: the view model should follow its record. If I only added the read-only check, the page could still show editable grids for a record whose rows now refuse to be saved, which is more confusing than today. If I only added notifications, the row methods would still trust the page to enforce the rule.

For the refusal, the obvious alternative is to disable the delete commands through a can-execute condition. This class builds its DalsaZo.RelayCommand objects from a single delegate, and I do not want to rest the change on another constructor that I would first have to confirm. It would not cover row saving either, because that comes in through grid validation and not through a command. A check inside the methods covers both routes and reads the state at the moment of the action.

The save and delete flows for the two grids are the same apart from the row type and the business call. Adding the rule to each copy would mean four places to keep equal, so I put the flow in two private helpers, one for saving and one for deleting, and let each public method or command handler pass in its own row and its own business call. Taking the row into a local first also means that validation, storage and list removal all act on the same object, even if the current row changes in between.

A refused save follows the convention already there for an invalid row: e.IsValid becomes false and an exception carries the text. The read-only check comes before row validation, because telling someone to correct a field on a record that cannot be edited would mislead them. For a record that is not read-only, an invalid row still throws its own Error text, and a valid one is still created or updated and followed by RefreshCpSum.

In the delete flow, having no current row remains a silent return, ahead of the read-only check, so an idle press of the button on a closed record does not start showing messages. A storage failure still shows the exception's message, leaves the row in the list and refreshes the sums. The read-only refusal returns without a refresh, since nothing has been attempted and the sums cannot have moved.

Whole-record Save is deliberately left out. IsCalcPaymentClose is part of the model, so the closing itself is probably persisted by saving that same model. If a read-only record could not be saved, a user might close a calculation and then be unable to store that fact. The task asks for the row rule only. The Init handlers stay as they are too: they merely write the parent Id into a row, and such a row is refused when it reaches saving.

When the record is replaced, the order of steps matters. The current rows have to be cleared before "Model" is raised. The grids probably react to that notification by choosing a row from the new lists, and clearing afterwards would wipe out the fresh selection. The derived states are announced last, once the new model is in place. If Model is set to null they are not announced at all, because the getters read through Model and have nothing to report.

To hear about changes inside a record, the view model subscribes to the model's PropertyChanged and drops that subscription when the model is replaced. I reach the interface through a cast, because I am only assuming that CpTotalOkatoModel implements it; if it does not, replacing the record still announces everything, but changes inside it stay silent, so this needs checking. Only the names that matter are passed on: IsReadOnly and IsCalcPaymentClose lead to IsReadOnly, Year leads to both declaration properties, and IsChanged to itself. A null or empty name, which by convention means that everything changed, announces all of them.

The subscription makes the model hold a reference to the view model. Both probably live as long as the page, so I prefer the plain event to a weak one. The other thing to try by hand is replacing the record while a grid row is half edited, because clearing the current row may prompt the grid to finish that edit at an awkward moment.

Tests should pin the refusals first. With IsCalcPaymentClose set, both row saves must leave e.IsValid false and throw the read-only text without touching the business layer, including for a row that is itself valid. Replacing Model must leave both current rows null by the time "Model" is raised, and must announce IsReadOnly, both declaration properties and IsChanged. A later change on the discarded model must announce nothing. The delete refusal needs a little more setup, since it opens a message box, but the facts to hold are that the list keeps its row and no storage delete is made.

@@ -4,8 +4,11 @@
  * command reads. The Init commands give the current row the parent Model.Id. Grid row validation
  * saves that row through the business layer, and the Delete commands remove it from storage and
  * from the Model list. After each child change the model recomputes its sums. Save persists the
- * whole record when it is valid.
+ * whole record when it is valid. While the record is read-only its child rows are neither saved nor
+ * deleted. Replacing the Model drops the current rows, and changes of the record's state are passed
+ * on to the properties derived from it.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using PelveRel.Model.CpTotalOkatoEdit;
@@ -58,13 +61,15 @@
     public bool IsReadOnly
     {
       // Editing is blocked when the model itself is read-only or when its payment calculation is
-      // closed.
+      // closed. Saving and deleting child rows check this value too; saving the whole record does
+      // not, so that the closing itself can be stored.
       get { return Model.IsReadOnly || Model.IsCalcPaymentClose; }
     }
 
     public Visibility IsDeclarationVisible
     {
-      // For year 2016 and later the declaration part is shown; for 2015 it is collapsed.
+      // For year 2016 and later the declaration part is shown; for 2015 it is collapsed. A change
+      // of the model's Year is announced by raiseRecordState.
       get { return Model.Year > 2015 ? Visibility.Visible : Visibility.Collapsed; }
     }
 
@@ -86,8 +91,19 @@
       {
         if (this.mModel != value)
         {
+          detachModel(this.mModel);
           this.mModel = value;
+          attachModel(this.mModel);
+
+          // The current rows belong to the previous record. They are cleared before "Model" is
+          // raised, so that a row selected in response to it is kept.
+          CurrentCpDecreaseAct = null;
+          CurrentCpAdvPayment = null;
+
           RaisePropertyChanged("Model");
+
+          if (this.mModel != null)
+            raiseRecordState(null);
         }
       }
     }
@@ -130,20 +146,18 @@
     }
 
     /// <summary>
-    /// Called from grid row validation. A valid row is created or updated. An invalid row marks the
-    /// grid row invalid and throws the model's Error text, which skips the sum refresh.
+    /// Called from grid row validation. A valid row is created or updated. An invalid row, or any
+    /// row of a read-only record, marks the grid row invalid and throws the reason, which skips the
+    /// sum refresh.
     /// </summary>
     public void SaveCpDecreaseAct(DevExpress.Xpf.Grid.GridRowValidationEventArgs e)
     {
-
-      if (CurrentCpDecreaseAct.IsValid(null, null))
-        ApplicationFacade.TheBusinessLayer.CpTotalOkatoLogic.CreateOrUpdateCpDecreaseAct(CurrentCpDecreaseAct);
-      else
-      {
-        e.IsValid = false;
-        throw new System.Exception(CurrentCpDecreaseAct.Error);
-      }
-      this.Model.RefreshCpSum();
+      CpDecreaseActModel row = CurrentCpDecreaseAct;
+
+      saveChildRow(e,
+        () => row.IsValid(null, null),
+        () => row.Error,
+        () => ApplicationFacade.TheBusinessLayer.CpTotalOkatoLogic.CreateOrUpdateCpDecreaseAct(row));
     }
 
     public ICommand DeleteCpDecreaseAct
@@ -161,22 +175,18 @@
 
     /// <summary>
     /// With no current row the method returns early and skips the refresh. The row leaves the list
-    /// only after the storage delete succeeds. If that delete fails, a message is shown, the list
-    /// stays as it was, and sums are still refreshed.
+    /// only after the storage delete succeeds. Refusals and failures are handled by deleteChildRow.
     /// </summary>
     void deleteCpDecreaseAct(object param)
     {
-      try
-      {
-        if (CurrentCpDecreaseAct == null) return;
-        ApplicationFacade.TheBusinessLayer.CpTotalOkatoLogic.DeleteCpDecreaseAct(CurrentCpDecreaseAct.Id);
-        this.Model.CpDecreaseActList.Remove(CurrentCpDecreaseAct);
-      }
-      catch (System.Exception ex)
-      {
-        AppHelper.GetInvalidDeleteWithNoteMessageBox("объект", ex.Message);
-      }
-      this.Model.RefreshCpSum();
+      CpDecreaseActModel row = CurrentCpDecreaseAct;
+      if (row == null) return;
+
+      deleteChildRow(() =>
+      {
+        ApplicationFacade.TheBusinessLayer.CpTotalOkatoLogic.DeleteCpDecreaseAct(row.Id);
+        this.Model.CpDecreaseActList.Remove(row);
+      });
     }
 
     #endregion
@@ -219,21 +229,17 @@
     }
 
     /// <summary>
-    /// Same flow as SaveCpDecreaseAct. Sums are refreshed only when the row is valid; otherwise the
-    /// exception ends the call first.
+    /// Same flow as SaveCpDecreaseAct. Sums are refreshed only after the row is stored; for a
+    /// refused row the exception ends the call first.
     /// </summary>
     public void SaveCpAdvPayment(DevExpress.Xpf.Grid.GridRowValidationEventArgs e)
     {
-
-
-      if (CurrentCpAdvPayment.IsValid(null, null))
-        ApplicationFacade.TheBusinessLayer.CpTotalOkatoLogic.CreateOrUpdateCpAdvPayment(CurrentCpAdvPayment);
-      else
-      {
-        e.IsValid = false;
-        throw new System.Exception(CurrentCpAdvPayment.Error);
-      }
-      this.Model.RefreshCpSum();
+      CpAdvPaymentModel row = CurrentCpAdvPayment;
+
+      saveChildRow(e,
+        () => row.IsValid(null, null),
+        () => row.Error,
+        () => ApplicationFacade.TheBusinessLayer.CpTotalOkatoLogic.CreateOrUpdateCpAdvPayment(row));
     }
 
     public ICommand DeleteCpAdvPayment
@@ -254,24 +260,22 @@
     /// </summary>
     void deleteCpAdvPayment(object param)
     {
-      try
-      {
-        if (CurrentCpAdvPayment == null) return;
-        ApplicationFacade.TheBusinessLayer.CpTotalOkatoLogic.DeleteCpAdvPayment(CurrentCpAdvPayment.Id);
-        this.Model.CpAdvPaymentList.Remove(CurrentCpAdvPayment);
-      }
-      catch (System.Exception ex)
-      {
-        AppHelper.GetInvalidDeleteWithNoteMessageBox("объект", ex.Message);
-      }
-      this.Model.RefreshCpSum();
+      CpAdvPaymentModel row = CurrentCpAdvPayment;
+      if (row == null) return;
+
+      deleteChildRow(() =>
+      {
+        ApplicationFacade.TheBusinessLayer.CpTotalOkatoLogic.DeleteCpAdvPayment(row.Id);
+        this.Model.CpAdvPaymentList.Remove(row);
+      });
     }
 
     #endregion
 
     /// <summary>
     /// The value comes from the model. The setter does not write it back and only raises a
-    /// notification when the value differs.
+    /// notification when the value differs. A change made in the model itself is announced by
+    /// raiseRecordState.
     /// </summary>
     public bool IsChanged
     {
@@ -308,7 +312,102 @@
 
 
 
+    #region Child rows
+
+    /// <summary>
+    /// Common flow for saving a row of either child grid. The read-only check comes first, so a
+    /// closed record never asks the user to correct a row.
+    /// </summary>
+    private void saveChildRow(DevExpress.Xpf.Grid.GridRowValidationEventArgs e,
+      System.Func<bool> isRowValid, System.Func<string> rowError, System.Action storeRow)
+    {
+      if (IsReadOnly)
+        rejectRow(e, ReadOnlyNote);
+      if (!isRowValid())
+        rejectRow(e, rowError());
+
+      storeRow();
+      this.Model.RefreshCpSum();
+    }
+
+    private void rejectRow(DevExpress.Xpf.Grid.GridRowValidationEventArgs e, string error)
+    {
+      e.IsValid = false;
+      throw new System.Exception(error);
+    }
+
+    /// <summary>
+    /// Common flow for deleting a row of either child grid. A read-only record only shows a
+    /// message. If the delete fails, a message is shown and sums are still refreshed.
+    /// </summary>
+    private void deleteChildRow(System.Action deleteRow)
+    {
+      if (IsReadOnly)
+      {
+        AppHelper.GetInvalidDeleteWithNoteMessageBox("объект", ReadOnlyNote);
+        return;
+      }
+
+      try
+      {
+        deleteRow();
+      }
+      catch (System.Exception ex)
+      {
+        AppHelper.GetInvalidDeleteWithNoteMessageBox("объект", ex.Message);
+      }
+      this.Model.RefreshCpSum();
+    }
+
+    #endregion
+
+    #region Record state
+
+    private void attachModel(CpTotalOkatoModel model)
+    {
+      INotifyPropertyChanged source = (object)model as INotifyPropertyChanged;
+      if (source != null)
+        source.PropertyChanged += modelPropertyChanged;
+    }
+
+    private void detachModel(CpTotalOkatoModel model)
+    {
+      INotifyPropertyChanged source = (object)model as INotifyPropertyChanged;
+      if (source != null)
+        source.PropertyChanged -= modelPropertyChanged;
+    }
+
+    private void modelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      raiseRecordState(e.PropertyName);
+    }
+
+    /// <summary>
+    /// Announces the properties derived from the given model property. A null or empty name means
+    /// that the whole record changed.
+    /// </summary>
+    private void raiseRecordState(string modelProperty)
+    {
+      bool all = string.IsNullOrEmpty(modelProperty);
+
+      if (all || modelProperty == "IsReadOnly" || modelProperty == "IsCalcPaymentClose")
+        RaisePropertyChanged("IsReadOnly");
+
+      if (all || modelProperty == "Year")
+      {
+        RaisePropertyChanged("IsDeclarationVisible");
+        RaisePropertyChanged("IsNotDeclarationVisible");
+      }
+
+      if (all || modelProperty == "IsChanged")
+        RaisePropertyChanged("IsChanged");
+    }
+
+    #endregion
+
     #region private
+
+    private const string ReadOnlyNote = "Запись закрыта для изменения.";
 
     private CpTotalOkatoModel mModel;
 
